The schedule bar only displays correctly when the day has exactly as many lesson slots as the bar has cells. With more slots, filling it fails partway. With fewer, the spare cells keep whatever they showed before. When the class has no lesson plan, or no class is set, every cell does. A bar that was disabled and enabled again also misses schedule changes made in between. The bar should show exactly the inspected class's slots for the current day, however many there are, show no leftover lessons, and catch up after being enabled again.

The bar has one job: show the current day's lesson slots for curClass. Refresh does this by writing slot i into blocks[i], and its own comment admits the condition attached: blocks needs at least as many entries as the day has slots. Nothing enforces that. The loop runs to lessons.Length and indexes blocks with the same counter, so the number of slots in a lesson plan and the number of cells set up on the bar have to agree, although they are separate pieces of data.

Suppose the bar has eight cells and the day has ten slots. Today the loop fills cells 0 to 7, then evaluates blocks[8] and throws an IndexOutOfRangeException. The player sees eight lessons and no sign of the other two, and whoever called Refresh gets the exception. Under the new lines EnsureCells(10) first extends blocks to ten entries, shown becomes 10, and all ten slots are written.

The opposite case is quieter and arguably worse. Take the same eight cells and a day with six slots. The present loop stops after index 5, and cells 6 and 7 are not touched. If the bar showed a longer day before, those two cells still show its lessons as if they belonged to today. With the change, shown is 6, HideCellsFrom(6) deactivates cells 6 and 7, and the loop fills the first six.

The missing plan is the extreme form of the same problem. Refresh returns as soon as TryGetClassLessonPlanFromClass says no, and the comment there states that the cells keep their previous contents. The bar is probably a reused instance, so those contents can belong to a different class altogether. Lessons of class A under class B are misinformation, so I want every cell hidden in that case. The same goes for a null curClass: with nothing inspected there is nothing to show. The early return for a missing LessonModule stays as it is, because there the bar cannot know whether its contents are wrong, and that situation is probably just teardown.

For the long day I considered merely capping the loop at blocks.Length. That removes the exception but silently drops the last lessons, which is the very information the bar is for. Paging through slots would need new buttons and a notion of position, which is a lot of interface for a few extra cells. Copying an existing cell needs nothing new in the prefab: the copy has the same look and the same component, and SetData fills it like any other.

The copies go into blocks itself, through System.Array.Resize, and not into a second list. That way blocks[i] still means slot i, the loop stays a single loop, and the project's game test, which finds the bar under ObjectInspectorPanel, can go on reading cells by slot number if it does so. Because the copies stay in blocks, a reused bar does not create them anew on each refresh; it only copies again when a day is longer than any it has shown. The array is replaced when it grows, so code that holds on to the old array would miss the new cells, but reading the field each time is fine.

Null entries deserve care, since the present loop skips them. I keep that: a null cell leaves its slot blank and later slots do not shift. For the template I take the last non-null entry, so a bar with cells a, b and null and four slots gets a copy of b at index 3, while slot 2 stays blank as it would have before. If no cell exists at all there is nothing to copy, EnsureCells returns, and the Mathf.Min bound keeps the loop inside the array. That bar shows nothing instead of throwing, which seems right for a bar with no cells.

Order on screen matters as much as order in the array. Each copy shares the parent of the cell it is copied from and is placed directly after it with SetSiblingIndex, and the next copy is then made from that one. Slots 8 and 9 therefore follow slot 7 even if some other object comes last under the same parent. This relies on the parent arranging its children, probably with a layout group; that still has to be checked in the prefab, because without one the copies would sit on top of the last cell.

Hiding means the loop also has to show. A cell hidden on a short day must come back on a longer one, so each cell is activated before SetData is called on it. I put activation first for two reasons. A copy made from a hidden cell is itself inactive, and its Awake should run before it is given data. And if CourseElementBlock chooses to hide itself for some kind of slot, that choice is made afterwards and wins.

The remaining way to show stale lessons is through enabling. OnDisable unsubscribes from all three events, and OnEnable only subscribes again, so any schedule change in between is lost until another event arrives or SetData is called. I have OnEnable request a refresh when curClass is set. I use DelayRefresh and not Refresh directly, because Refresh may now create and activate child objects, and Unity does not like hierarchy changes while a parent is being activated. A first-time bar has no class yet and skips this.

That request is only worth something if it is not swallowed. A nonzero taskId marks a refresh as pending, and if the bar is disabled in that state the timer may never fire, for instance if it is dropped along with the page. So OnDisable sets taskId back to 0. The cost is that an old timer that does survive can lead to a second Refresh after re-enabling; both read the same current state, so the repeat is harmless. The comment on taskId has to mention the second reset.

A test should pin down the counts: with more slots than cells, blocks grows to the slot count and every cell is active; going back to a shorter day, the surplus cells are inactive and blocks does not grow again; a class without a plan leaves no active cell. One more should disable the bar, change the schedule, enable it, and expect the new lessons after the delay. When slots and cells match in number, the same SetData calls happen in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * Adds a schedule bar to the inspector of a class organization. The provider builds a SchduleBar
  * for the inspected Class, and the bar fills its CourseElementBlock cells from the class lesson
- * plan for the current day. While enabled it listens for schedule changes and for lessons starting
+ * plan for the current day. It shows one cell per lesson slot: it copies cells when the day has more
+ * slots than the bar has cells, and hides the cells that the day does not use. It refreshes when it
+ * is enabled again. While enabled it listens for schedule changes and for lessons starting
  * and ending, and folds these into one refresh two frames later. Its edit button opens the course
  * panel for the class.
  */
@@ -37,12 +39,14 @@
     public class SchduleBar : MonoBehaviour
     {
         public Button Edit;
+        // blocks[i] shows slot i of the day. Refresh appends copies when a day has more slots; null
+        // entries leave their slot blank.
         public CourseElementBlock[] blocks;
 
         [System.NonSerialized] public Class curClass;
         /// <summary>
-        /// Nonzero while a delayed refresh is pending; Refresh resets it to 0 so that a later event
-        /// can schedule a new one.
+        /// Nonzero while a delayed refresh is pending; Refresh and OnDisable reset it to 0 so that a
+        /// later event can schedule a new one.
         /// </summary>
         private int taskId;
 
@@ -63,6 +67,12 @@
             Module<LessonModule>.Instance.OnLessonSchedulesChanged += DelayRefresh;
             Module<LessonModule>.Instance.OnEndLesson += OnLessonStateChanged;
             Module<LessonModule>.Instance.OnStartLesson += OnLessonStateChanged;
+
+            // Changes made while the bar was disabled were not heard.
+            if (curClass != null)
+            {
+                DelayRefresh();
+            }
         }
 
         private void OnDisable()
@@ -70,6 +80,9 @@
             Module<LessonModule>.Instance.OnLessonSchedulesChanged -= DelayRefresh;
             Module<LessonModule>.Instance.OnEndLesson -= OnLessonStateChanged;
             Module<LessonModule>.Instance.OnStartLesson -= OnLessonStateChanged;
+
+            // A pending refresh may never run, and must not block the one requested by OnEnable.
+            taskId = 0;
         }
 
         private void OnLessonStateChanged(Lesson lesson)
@@ -95,20 +108,71 @@
         private void Refresh()
         {
             taskId = 0;
-            if (curClass == null) return;
+            if (curClass == null)
+            {
+                HideCellsFrom(0);
+                return;
+            }
             if (Module<LessonModule>.Instance == null) return;
-            // Without a lesson plan for the class, the cells keep their previous contents.
-            if (!Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(curClass, out ClassLessonPlan plan)) return;
+            // Without a lesson plan the cells could still show the lessons of another class.
+            if (!Module<LessonModule>.Instance.TryGetClassLessonPlanFromClass(curClass, out ClassLessonPlan plan))
+            {
+                HideCellsFrom(0);
+                return;
+            }
 
             var lessons = plan.GetLessonSlotsByDay(Module<TimeModule>.Instance.Day);
-            // Slot i goes to cell i, so blocks needs at least as many entries as the day has
-            // slots; null cells are skipped.
-            for (var index = 0; index < lessons.Length; index++)
+            EnsureCells(lessons.Length);
+            var shown = Mathf.Min(lessons.Length, blocks.Length);
+            HideCellsFrom(shown);
+            // Slot i goes to cell i; null cells are skipped.
+            for (var index = 0; index < shown; index++)
             {
                 var slot = lessons[index];
                 if (blocks[index])
                 {
+                    // Activated first, so that the cell is awake before it is filled.
+                    blocks[index].gameObject.SetActive(true);
                     blocks[index].SetData(curClass, slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends blocks to at least count entries by copying the last cell. The copies stay in
+        /// blocks and are used again by later refreshes.
+        /// </summary>
+        private void EnsureCells(int count)
+        {
+            if (blocks.Length >= count) return;
+
+            CourseElementBlock last = null;
+            foreach (var block in blocks)
+            {
+                if (block) last = block;
+            }
+            // A bar without any cell has nothing to copy.
+            if (!last) return;
+
+            var index = blocks.Length;
+            System.Array.Resize(ref blocks, count);
+            for (; index < count; index++)
+            {
+                var copy = Instantiate(last, last.transform.parent);
+                // Directly after the previous cell, so that the slots read in order.
+                copy.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+                blocks[index] = copy;
+                last = copy;
+            }
+        }
+
+        private void HideCellsFrom(int first)
+        {
+            for (var index = first; index < blocks.Length; index++)
+            {
+                if (blocks[index])
+                {
+                    blocks[index].gameObject.SetActive(false);
                 }
             }
         }
